The template clear options offer inherent risk clearing only as two separate flags, so clearing it altogether takes two choices. Give the view model a bindable ClearInherentRisk value covering both, which shows when they differ and stays current as either changes.

Today ClearInherentRisk_IfNotSR and ClearInherentRisk_IfSR each write one field of options and raise a notification under their own name only. Nothing ties them together, so a user who wants inherent risk cleared in every case has to set both, and a view that wanted one checkbox for the pair would have nothing to bind to. With the first flag true and the second false, no property expresses that the choice is only partly made.

I want a nullable ClearInherentRisk derived from the two flags: their common value when they agree, null when they differ. That fits the usual three-state display of a checkbox. A plain bool would have to report a mixed pair as either true or false, and both mislead. I also don't want a separately stored field, since it could drift from the options object that the dialog hands in when it constructs the view model. Writing true or false goes through the two existing setters, so their notifications still fire and options receives both values. Null names no state that could be stored, so writing it leaves both flags alone and raises nothing; the header comment says every setter writes and notifies, so it needs that exception spelled out.

The combined value also has to refresh when a single flag changes, so both existing setters must additionally announce ClearInherentRisk. Listeners to the view model will see that extra notification, but the values written to options by those setters are unaffected. Starting from false and false, setting ClearInherentRisk_IfSR to true now announces only that flag; afterwards it also announces ClearInherentRisk, which reads null. Setting ClearInherentRisk to true from there leaves both flags true, and it reads true.

Because the two setters run in turn, going from both false to both true passes briefly through null before the final notification. That is probably harmless to a binding, which settles on the last value. A test should pin the four flag combinations, a write of true and of false from a mixed pair, a null write that changes nothing, and the added notification from each flag. The dialog's markup still has to bind a control to the new property before users benefit.

@@ -3,7 +3,7 @@
  * options dialog. Each getter reads the wrapped object and each setter writes into it. Each setter
  * then raises a change notification under the view model's own property name, even when the value
  * did not change. As a result, the object passed to the constructor already holds the user's edits
- * when the dialog closes.
+ * when the dialog closes. The one exception is a null written to ClearInherentRisk: it is ignored.
  */
 using RemFileOptionsUnit;
 using WeltaTix.ViewModel;
@@ -93,6 +93,7 @@
             set 
             { options.ClearInherentRisk_IfNotSR = value;
                 NotifyPropertyChanged("ClearInherentRisk_IfNotSR");
+                NotifyPropertyChanged("ClearInherentRisk");
             }
         }
 
@@ -103,6 +104,25 @@
             {
                 options.ClearInherentRisk_IfSR = value;
                 NotifyPropertyChanged("ClearInherentRisk_IfSR");
+                NotifyPropertyChanged("ClearInherentRisk");
+            }
+        }
+
+        /// <summary>
+        /// Covers both inherent risk flags at once. It is null while the two flags differ.
+        /// </summary>
+        public bool? ClearInherentRisk
+        {
+            get
+            {
+                if (ClearInherentRisk_IfNotSR != ClearInherentRisk_IfSR) return null;
+                return ClearInherentRisk_IfSR;
+            }
+            set
+            {
+                if (!value.HasValue) return;
+                ClearInherentRisk_IfNotSR = value.Value;
+                ClearInherentRisk_IfSR = value.Value;
             }
         }
 
